The victims gauge always sweeps its dead and on-fire bars toward their targets, starting from an empty gauge. When the HUD first appears on a stage that already has casualties, or when a stage restarts, the bars visibly slide from their old widths instead of showing the current state. I want to be able to turn the animation off, or ask for a single instant jump to the real values.

Each update counts dead, burning and living victims, turns the dead and on-fire shares into target widths (208 units spread over the total, plus 48 for any non-zero share), and then always runs both displayed widths through GameMath.Damping with a factor of 0.97. The displayed widths live in the deadWidth and onFireWidth fields, so they start at 0 when the gauge is built and are carried over between frames. That is the cause of the problem: the gauge cannot show a known state instantly. With 2 dead and 6 living, 1 of them on fire, the targets are 100 and 126. Today, from a fresh gauge, the first update damps 0 toward 100. If that lands below 48, the rounding block bumps it to 48, because the target is non-zero. The bar then creeps toward 100 over the following frames. Probably a similar creep happens after a restart, where the widths jump from the old stage's values toward the new targets.

I want two controls. The first is a persistent Animated property, true by default, for callers that never want the sweep. The second is a one-shot Snap() that makes only the next update jump to the targets and then falls back to damping. The HUD can call it when the gauge becomes visible or the stage resets. Tuning the 0.97 factor is another option, but a damping value cannot express "exactly at target now" without knowing the internals of GameMath.Damping, so I assign the targets directly. The existing CampaignHUD only constructs the gauge with the stage, and both controls default to today's behaviour, so nothing changes for it unless it opts in.

In the snap or non-animated path, deadWidth and onFireWidth are set straight to targetDeadWidth and targetOnFireWidth. Those targets are either 0 or at least 48, so the rounding block after it does nothing in that case. The pending flag is cleared in the same branch, so one Snap() affects one update. The Size and Offset assignments below stay as they are. In the example, after a snap the dead bar is 100 wide with its centre at -128 - 128 + 50 = -206, covering -256 to -156 on the first frame. The on-fire bar is 126 wide with its centre at -193. Calling Snap() while Animated is already false is harmless: the flag is cleared on the next update either way. The header comment currently says the bars always animate through GameMath.Damping, so it needs to mention the exceptions.

Edge cases. Zero victims gives 0 / 0f, a NaN target. Snapping copies that NaN just as damping would carry it, so this change neither fixes nor worsens that case. I leave it for a separate change. Toggling Animated back to true mid-stage resumes damping from the current displayed widths, which is the expected behaviour.

A test should check three things. With Animated false, a single update puts the dead bar's Size.X exactly at its target: 100 for 2 dead out of 8. After Snap(), one update reaches the target and the next update damps again. With neither control used, the widths follow the damped path exactly as before.

@@ -3,7 +3,8 @@
  * foreground overlay, added in that order. Each update counts dead, burning and living victims
  * from the stage. It resizes the dead and on-fire bars to their shares, both growing from the
  * gauge's left edge over the alive bar. The displayed widths are kept between frames and moved
- * toward their targets through GameMath.Damping, so the bars animate instead of jumping.
+ * toward their targets through GameMath.Damping, so the bars animate instead of jumping, unless
+ * Animated is false or Snap() was called, in which case they jump straight to their targets.
  */
 using Microsoft.Xna.Framework;
 
@@ -54,6 +55,23 @@
         }
         float deadWidth;
         float onFireWidth;
+        bool animated = true;
+        bool snapPending;
+
+        // Whether the bars move smoothly toward their targets (the default) or jump there at once.
+        public bool Animated
+        {
+            get { return animated; }
+            set { animated = value; }
+        }
+
+        // Makes the next update place the bars at their targets without animating, for example
+        // when the gauge is first shown or the stage restarts.
+        public void Snap()
+        {
+            snapPending = true;
+        }
+
         protected override void DoUpdate()
         {
             int deadVictims = stage.VictimsDead;
@@ -98,8 +116,17 @@
                 targetOnFireWidth += 48;
             }
 
-            deadWidth = GameMath.Damping(deadWidth, targetDeadWidth, 0.97f);
-            onFireWidth = GameMath.Damping(onFireWidth, targetOnFireWidth, 0.97f);
+            if (animated && !snapPending)
+            {
+                deadWidth = GameMath.Damping(deadWidth, targetDeadWidth, 0.97f);
+                onFireWidth = GameMath.Damping(onFireWidth, targetOnFireWidth, 0.97f);
+            }
+            else
+            {
+                deadWidth = targetDeadWidth;
+                onFireWidth = targetOnFireWidth;
+                snapPending = false;
+            }
 
             // round it
             if (deadWidth > 0 && deadWidth < 48)
